Every filing test registers, lists and exports for a single year, 2024, which is also the year written in the import files. So nothing checks that the year chosen at registration wins over the one in the file, that one year's filings stay out of another year's list, or that an export holds only the year it was asked for. The menu works year by year, so a mix-up there would go unnoticed. Please cover filings registered for a second year, both in the list and through export and re-import. The existing tests must keep checking what they check now.

The helpers in this test class are tied to one year. Register writes the constant Nendo into each selected filing and passes the same constant to GetEditTodokedeModelByQueTodokedeJissekiMaxModel. MenuList puts it in the search condition, and Registered reads through MenuList. Nendo is "2024", and its own comment says that it matches the year field in the CSV rows and the TAISHO_NENDO of the XML.

That coincidence is the real gap. Because the file's year and the registered year are equal, a test cannot tell whether the program stored the year given at registration or simply kept what it read from the file. Both give "2024". Likewise, if the menu search ignored its year condition, MenuList would return the same rows, since no filing of any other year ever exists in the database.

Take a file whose rows name 2024, imported and registered. Under the present lines the filing is assigned "2024", saved for "2024" and searched for with "2024", and no argument changes that. Importing the file a second time and registering that list as well only puts more filings into the same year. With a year argument of "2023", the same rows are assigned and saved as 2023, MenuList() for 2024 should come back empty, and MenuList("2023") should list them.

The smallest way to get there is an optional year on Register, MenuList and Registered, with Nendo as its default. Nendo is a const string, so it is allowed as a default parameter value. Each call that leaves the argument out still means 2024, so the existing tests keep their inputs and expectations without being touched. The alternative of turning Nendo into a mutable field that a test sets first would work too, but it would hide the year from the call and could leak from one test into the next.

In Register the year has to change in two places together: the assignment on each filing and the argument of the final service call. If only the assignment followed the parameter, the filings would say 2023 while the save step was still told 2024, and the helper would no longer replay a registration the program could make. Using one parameter for both rules that out.

I name the second year PriorNendo and set it to "2023". An earlier year seems the safer choice, because a later one might meet a rule against future filings; whether such a rule exists still has to be checked. Its comment says that no CSV row or XML names it, which is what gives it value: when 2023 turns up in a stored filing, it can only have come from Register.

The comment on Nendo has to change as well. It says that Register sets that year on every filing and that MenuList searches by it, and this stops being true once a test can pass another. I reword it to describe the year the helpers use unless a test names one, and keep the part about the CSV rows and the XML.

Export needs the same option, and there the code sits inside one test. Export_ThenImport_GivesTheSameFilings reads the business with GetCurrent, takes the menu's list, turns each filing into a CR01 row with editCr01Koumoku and hands the rows to CreateList. Copying those lines into a second test only to swap the year would leave two replays of the same command to keep in step. I move them into an Export helper that takes the year and returns the path of the file it wrote.

The steps in that helper keep their order: the empty file is written first, then the business is read, then the menu list, then one row is built per filing with its index. The only difference is that the list comes from MenuList(nendo). The existing test calls Export() with no argument, so it still exports 2024, still resets the database afterwards and still compares the filings from before with the re-imported ones.

The first new test imports a file with Ippan and Yusen twice before anything is registered. Importing up front means that neither run can be influenced by filings already stored. It registers one list for 2023 and expects the 2024 list to be empty, then expects two filings under 2023, each showing that year. The empty list is the check that the year in the file does not win, because both rows name 2024.

It then registers the other list without naming a year. The 2023 filings must read exactly as before, which would fail if saving one year replaced or altered the same substances in the other. The 2024 filings must equal the 2023 ones with only the year swapped. Registered sorts its strings, and since both sides differ in nothing but the year, the swap should leave them in the same order. This covers the whole text of each filing and not just a count.

The second new test is about export. It imports one file with the same two rows and splits the result by form, registering form 11 for 2024 and form 12 for 2023. After Export(PriorNendo) and a database reset, the file must import as a single filing that reads "12|2023". Two filings would mean the other year slipped in and would make Single throw; "12|2024" would mean the exported row carried the wrong year.

I check that text straight after the import, before Register is called, because Register overwrites the year and would mask a wrong one. Only then is the filing registered again for 2023 and compared with what was stored before the export, so the round trip is held to the same standard as the existing one. Doing it the other way round would make the year check worthless.

I leave validation messages and the import error text out of the new tests. Whether some code is valid only in certain years is a separate question, and the first registration tests are the better place for it. I also do not pin what happens when a substance is registered twice in one year by separate registrations, since the service probably has its own rule for that and it has nothing to do with keeping years apart.

@@ -31,10 +31,15 @@
     public class ImportExportTests
     {
         /// <summary>
-        /// The filing year. Register sets it on every filing and MenuList searches by it; it
-        /// matches the year field in the CSV rows and the TAISHO_NENDO of the XML.
+        /// The filing year the helpers use unless a test names another. It matches the year field
+        /// in the CSV rows and the TAISHO_NENDO of the XML.
         /// </summary>
         private const string Nendo = "2024";
+        /// <summary>
+        /// A second filing year. No CSV row or XML names it, so a filing can only get it from
+        /// Register.
+        /// </summary>
+        private const string PriorNendo = "2023";
         public ImportExportTests()
         {
             // Shift_JIS is only available on .NET Core after this provider is registered. Without
@@ -104,9 +109,10 @@
 
         /// <summary>
         /// EntryTodokedeCommand: the service calls of TodokedeshoIkkatsuTorokuViewModel.EntryTodokede, answering Yes
-        /// to the new individual-dictionary entries (W0310004).
-        /// </summary>
-        private static IList<TodokedeModel> Register(IList<TodokedeModel> selected, StringBuilder errors)
+        /// to the new individual-dictionary entries (W0310004). The filings are registered for the year nendo,
+        /// whatever year their file names.
+        /// </summary>
+        private static IList<TodokedeModel> Register(IList<TodokedeModel> selected, StringBuilder errors, string nendo = Nendo)
         {
             using (var service = new TodokedeshoTorokuService(ConnectStringHelp.GetConnectString()))
             {
@@ -119,7 +125,7 @@
                 {
                     // Every selected filing gets the year before its dictionary check, as the view
                     // model sets it.
-                    item.TodokedeJissekiModel.TodokedeNendo = Nendo;
+                    item.TodokedeJissekiModel.TodokedeNendo = nendo;
                     if (service.IsCheckKobetsuJishoAdd(item))
                     {
                         // Advances to the next code, for example 10 to 11.
@@ -157,16 +163,16 @@
                 }
                 // Returns the filings as edited for saving. In the first test, four filings give a
                 // count of 4.
-                return service.GetEditTodokedeModelByQueTodokedeJissekiMaxModel(selected, Nendo, jishoList);
+                return service.GetEditTodokedeModelByQueTodokedeJissekiMaxModel(selected, nendo, jishoList);
             }
         }
 
         /// <summary>The menu's list of the year (MenuViewModel.GetTodokedeList).</summary>
-        private static IList<QueTodokedeJissekiModel> MenuList()
+        private static IList<QueTodokedeJissekiModel> MenuList(string nendo = Nendo)
         {
             using (var service = new ChohyoOutPutService(ConnectStringHelp.GetConnectString()))
             {
-                return service.Select(new CF05SearchCondModel { TodokedeNendo = Nendo });
+                return service.Select(new CF05SearchCondModel { TodokedeNendo = nendo });
             }
         }
 
@@ -222,13 +228,41 @@
                 string.Join(";", m.TodokedeJissekiYotoModelList.Select(x => x.TodofukenKuniChiikiCd + "/" + x.YotoCd + "/" + x.YotoShosaiCd + "/" + x.YotoShukkaSuryoIn)));
         }
 
+        /// <summary>
+        /// TodokedeExportCommand (MenuViewModel.TodokedeExport): writes the filings the menu lists for the year to a
+        /// CSV file and returns its path.
+        /// </summary>
+        private static string Export(string nendo = Nendo)
+        {
+            string file = Write(".csv", "");
+            var cr01List = new List<Todokede.CSVXML.CR01>();
+            QueJigyoshaModel jigyosha;
+            using (var svc = new JigyoshaService(ConnectStringHelp.GetConnectString()))
+            {
+                jigyosha = svc.GetCurrent();
+            }
+            IList<QueTodokedeJissekiModel> menu = MenuList(nendo);
+            using (var toroku = new TodokedeshoTorokuService(ConnectStringHelp.GetConnectString()))
+            using (var search = new TodokedeshoDtSearchService(ConnectStringHelp.GetConnectString()))
+            {
+                for (int i = 0; i < menu.Count; i++)
+                {
+                    // Each registered filing is read whole and turned into one export row; the
+                    // index i is passed with it.
+                    cr01List.Add(search.editCr01Koumoku(toroku, toroku.CreateTodokedeModelByTorokuSeq(menu[i].TorokuSeq), jigyosha, i));
+                }
+            }
+            new CreateCr01().CreateList(file, cr01List);
+            return file;
+        }
+
         /// <summary>The filings the menu lists, each read whole as the program reads one (CreateTodokedeModelByTorokuSeq).</summary>
-        private static List<string> Registered()
+        private static List<string> Registered(string nendo = Nendo)
         {
             using (var service = new TodokedeshoTorokuService(ConnectStringHelp.GetConnectString()))
             {
                 // Sorting makes the comparisons independent of the menu's order.
-                return MenuList().Select(q => Show(service.CreateTodokedeModelByTorokuSeq(q.TorokuSeq))).OrderBy(x => x).ToList();
+                return MenuList(nendo).Select(q => Show(service.CreateTodokedeModelByTorokuSeq(q.TorokuSeq))).OrderBy(x => x).ToList();
             }
         }
 
@@ -435,26 +469,7 @@
             Register(Import(Write(".csv", NewHeader + Ippan + Yusen + Kanshi + Nitoku), out _), new StringBuilder());
             List<string> before = Registered();
 
-            // TodokedeExportCommand (MenuViewModel.TodokedeExport)
-            string file = Write(".csv", "");
-            var cr01List = new List<Todokede.CSVXML.CR01>();
-            QueJigyoshaModel jigyosha;
-            using (var svc = new JigyoshaService(ConnectStringHelp.GetConnectString()))
-            {
-                jigyosha = svc.GetCurrent();
-            }
-            IList<QueTodokedeJissekiModel> menu = MenuList();
-            using (var toroku = new TodokedeshoTorokuService(ConnectStringHelp.GetConnectString()))
-            using (var search = new TodokedeshoDtSearchService(ConnectStringHelp.GetConnectString()))
-            {
-                for (int i = 0; i < menu.Count; i++)
-                {
-                    // Each registered filing is read whole and turned into one export row; the
-                    // index i is passed with it.
-                    cr01List.Add(search.editCr01Koumoku(toroku, toroku.CreateTodokedeModelByTorokuSeq(menu[i].TorokuSeq), jigyosha, i));
-                }
-            }
-            new CreateCr01().CreateList(file, cr01List);
+            string file = Export();
 
             // Reset, so that the re-import must rebuild the filings from the exported file alone.
             Setup();
@@ -463,6 +478,45 @@
             Register(imported, new StringBuilder());
             // Exporting and importing again must reproduce every filing, child rows included.
             Assert.Equal(before, Registered());
+        }
+
+        [Fact]
+        public void Register_ForAnotherYear_KeepsEachYearsFilingsApart()
+        {
+            Setup();
+            // Both imports run before anything is registered, so neither can see the other's filings.
+            IList<TodokedeModel> forPrior = Import(Write(".csv", NewHeader + Ippan + Yusen), out _);
+            IList<TodokedeModel> forCurrent = Import(Write(".csv", NewHeader + Ippan + Yusen), out _);
+
+            Register(forPrior, new StringBuilder(), PriorNendo);
+            // The rows name 2024, but the year given at registration is the one that counts.
+            Assert.Empty(MenuList());
+            List<string> prior = Registered(PriorNendo);
+            Assert.Equal(2, prior.Count);
+            Assert.All(prior, x => Assert.Contains("|" + PriorNendo + "|", x));
+
+            Register(forCurrent, new StringBuilder());
+            // The same substances in another year leave the first year's filings as they were.
+            Assert.Equal(prior, Registered(PriorNendo));
+            Assert.Equal(prior.Select(x => x.Replace("|" + PriorNendo + "|", "|" + Nendo + "|")), Registered());
+        }
+
+        [Fact]
+        public void Export_OfOneYear_HoldsOnlyThatYearsFilings()
+        {
+            Setup();
+            IList<TodokedeModel> imported = Import(Write(".csv", NewHeader + Ippan + Yusen), out _);
+            Register(imported.Where(m => m.TodokedeJissekiModel.YoshikiKbn == "11").ToList(), new StringBuilder());
+            Register(imported.Where(m => m.TodokedeJissekiModel.YoshikiKbn == "12").ToList(), new StringBuilder(), PriorNendo);
+            List<string> prior = Registered(PriorNendo);
+            string file = Export(PriorNendo);
+
+            Setup();
+            TodokedeModel exported = Import(file, out _).Single();
+            // Checked before Register, which would overwrite the year the file carries.
+            Assert.Equal("12|2023", exported.TodokedeJissekiModel.YoshikiKbn + "|" + exported.TodokedeJissekiModel.TodokedeNendo);
+            Register(new List<TodokedeModel> { exported }, new StringBuilder(), PriorNendo);
+            Assert.Equal(prior, Registered(PriorNendo));
         }
 
         [Fact]
